An entity thrown with StartParabolaMove always flies the same arc, and whoever threw it cannot tell when it comes down or call the flight off. Throwing it again mid-flight is worse: both flights keep moving the entity, and it can end up at the destination of the older one.

Let the caller choose the arc's height, be told when the entity lands, and stop a flight, leaving the entity where it is. A new throw should replace the one under way. A replaced or stopped flight must not report a landing. Existing four-argument calls should fly as they do now.

StartParabolaMove takes two positions, a time and a flag for world or local space, and starts a coroutine with them. It hands nothing back, and the coroutine ends by setting the final position without telling anyone. The height of the arc comes from a private constant of 2. So a caller can throw an entity, but has no say in how high it goes, when it is safe to act on the landing, or whether the flight carries on.

The more serious gap is what happens when a second flight begins before the first has ended. Nothing connects the two coroutines, so both write the position every frame. Take a first flight of one second to (2, 0, 0), and a second one begun half a second later that takes 0.2 seconds to (0, 0, 0). The second is done at about 0.7 seconds, yet the first is still running, pulls the entity back onto its own arc and leaves it at (2, 0, 0). The caller's latest request loses simply because it was shorter.

All of these needs belong to the same method, so I treat them as one feature: a flight the caller can shape, follow and end. The height and the landing listener become optional trailing parameters, a form SendEntityMessage already uses for its user data. The explosion script throws its pieces with four arguments and local coordinates. That call still compiles, gets a height of 2 and has no listener.

For the listener I add a delegate beside OnEntityComponentDestroyed with the same shape, taking the component. An event on the component would be the other choice the class suggests, but a landing belongs to one particular throw. With an event, each subscriber would have to work out which flight it was hearing about and remember to unsubscribe. A listener passed with the throw goes away together with it.

To end a flight, the obvious tool is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That has a trap here. A coroutine runs up to its first yield inside StartCoroutine, and with a time of zero the loop never yields, so the landing listener runs before StartCoroutine has returned. If that listener throws the entity again, the inner call stores its handle first and the outer call then overwrites it with the handle of a flight that is already finished. The flight really under way could no longer be stopped.

A counter avoids this. Each start or stop advances _parabolaMoveId, each flight carries the number it was started with, and a flight that wakes to find another number leaves quietly. The number is settled before the coroutine starts, so a nested throw from a listener cannot confuse it. A number left over from a flight that died with its deactivated object does no harm either, because nothing reads it as a sign that something is flying.

The check sits directly after the yield, ahead of the loop's own increment and condition. That placing matters in the last frame. If the flight is stopped just before it would finish, it must neither snap to its destination nor call the listener, and a check placed only at the top of the loop body would miss that case. In the example above, the first flight now leaves on its next resume after the half second mark, and the entity stays at (0, 0, 0) once the second has landed.

The arc keeps its formula, with the height now coming from the parameter. Halfway along, k is 0.5 and the factor 4 * k * (1 - k) is 1, so the default lifts the entity by 2 as it does today, while a height of 0.5 lifts it by 0.5. At a quarter of the way the factor is 0.75, giving 1.5 and 0.375. A height of zero gives a straight line, and a negative one dips below it, which I see no reason to forbid.

The listener is called after the final position is set, so it finds the entity exactly at its destination and is free to start the next flight from there. I state in the comments that a time of zero or less reports the landing before the method returns, since a caller could otherwise be surprised by the order. Stopping when nothing is flying only advances the counter. I do not stop the flight automatically when the magnet takes the entity: that would alter how pieces behave today, and the code that handles the taking can now ask for it where it is wanted.

Tests should pin down that a four-argument throw still peaks at 2 and ends at its destination, and that a given height is honoured. They should also cover the overlapping pair, with only the second listener called, and a stop in mid-flight, after which the position holds and no landing is reported. The last case worth having is a zero-time throw whose listener throws again, followed by a stop that really ends the second flight.

@@ -44,6 +44,11 @@
     public delegate void OnEntityComponentDestroyed(EntityComponent cmpt);
 
     /// <summary>
+    /// Told by StartParabolaMove that the entity has reached its destination.
+    /// </summary>
+    public delegate void OnParabolaMoveLanded(EntityComponent cmpt);
+
+    /// <summary>
     /// Raised when any entity component is destroyed, after its own EntityComponentDestroyedEvent.
     /// </summary>
     public static event OnEntityComponentDestroyed OnComponentDestroyed;
@@ -84,9 +89,16 @@
     public float CenterOffsetHeight;
 
     /// <summary>
-    /// Height of the arc that StartParabolaMove flies above the straight line.
-    /// </summary>
-    private const float ParabolaHeight = 2f;
+    /// Height of the arc that StartParabolaMove flies above the straight line when the caller does
+    /// not ask for another.
+    /// </summary>
+    private const float DefaultParabolaHeight = 2f;
+
+    /// <summary>
+    /// Number of the latest parabola move. Starting or stopping a move advances it, and a move that
+    /// finds a number other than its own gives up.
+    /// </summary>
+    private int _parabolaMoveId;
 
     private bool _magnetMode;
 
@@ -158,22 +170,44 @@
     }
 
     /// <summary>
-    /// Flies from one position to another in the given time, on an arc above the straight line.
-    /// </summary>
-    public void StartParabolaMove(Vector3 from, Vector3 to, float time, bool worldSpace)
-    {
-        StartCoroutine(ParabolaMove(from, to, time, worldSpace));
-    }
-
-    private IEnumerator ParabolaMove(Vector3 from, Vector3 to, float time, bool worldSpace)
+    /// Flies from one position to another in the given time, on an arc of the given height above
+    /// the straight line. A flight still under way is replaced, and its listener is not called.
+    /// The landed listener is called once the entity is at its destination; with a time of zero or
+    /// less that happens before this method returns.
+    /// </summary>
+    public void StartParabolaMove(Vector3 from, Vector3 to, float time, bool worldSpace,
+        float height = DefaultParabolaHeight, OnParabolaMoveLanded landed = null)
+    {
+        StopParabolaMove();
+        StartCoroutine(ParabolaMove(from, to, time, worldSpace, height, landed, _parabolaMoveId));
+    }
+
+    /// <summary>
+    /// Ends the flight under way, if there is one. The entity stays where it is and the flight's
+    /// listener is not called.
+    /// </summary>
+    public void StopParabolaMove()
+    {
+        _parabolaMoveId++;
+    }
+
+    private IEnumerator ParabolaMove(Vector3 from, Vector3 to, float time, bool worldSpace,
+        float height, OnParabolaMoveLanded landed, int moveId)
     {
         for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
         {
             float k = elapsed / time;
-            SetMovePosition(from + (to - from) * k + Vector3.up * (4 * ParabolaHeight * k * (1 - k)), worldSpace);
+            SetMovePosition(from + (to - from) * k + Vector3.up * (4 * height * k * (1 - k)), worldSpace);
             yield return null;
+
+            // Stopped or replaced while waiting for this frame.
+            if (moveId != _parabolaMoveId)
+                yield break;
         }
         SetMovePosition(to, worldSpace);
+
+        if (landed != null)
+            landed(this);
     }
 
     private void SetMovePosition(Vector3 position, bool worldSpace)
